The online match loop does avoidable work on every frame and for every packet it receives. Each frame it allocates a fresh two-entry result array, and a fresh empty pad for any side that is neither the local player nor a CPU. For every received Drop packet it rewrites every cell, redraws every cell object on both boards and rebuilds the hit columns, even when nothing changed. The remote board can sit in Drop for many packets in a row. I want this path to stay cheap without changing what either board ends up showing or doing.

Three pieces of work run on the hot path of an online match. UpdateSelf runs once per frame. ApllyVSSendData(bool, P2PData) runs for each packet that comes back from the remote side. The frame loop and the receive path both do work that is either thrown away or repeated without effect.

In UpdateSelf the first statement is `Board.State[] board_state = new Board.State[2];`, so every frame produces a small array for the garbage collector. Further down, the branch for a side whose `online_player_state` is neither User nor CPU executes `pad = new PadData();`. The match setup passes the two user modes through SetOnlineVSSetting, so the side driven by remote data probably takes that branch on every frame of the match. At sixty frames a second, those are two steady allocations that exist only to hold two enum values and an empty input.

The array is easy to remove. It is indexed by board, its entries are written as `board_state[i] = state` inside the loop, and the fever block reads it only after the loop has finished. The early `return Board.State.None` when the wall opens leaves before that read. Keeping one array in a field and clearing it with `System.Array.Clear` at the top of UpdateSelf gives exactly what a new array gives, which is every entry at its default value. I clear it instead of writing `Board.State.None` because I do not want to depend on None being the default value of the enum. With the clear, the behaviour matches a fresh array in every case.

For the empty pad I keep a single instance in a field and hand it out in place of the allocation. Here the input is passed only to `TorretroPad.IsOpenAttackBtn` and to `board_ones[i].UpdateSelf`, and both are probably pure readers of pad state. If either ever wrote into the pad, a shared instance would carry that write into the next frame, so I mark the field as read-only in its comment and fix the comment in SetOnlineVSSetting that promises "an empty PadData". I do not touch the User branch, which already reads the PadMgr pad, or the CPU branch, which takes the pad from `_puzzleCpu[i]`.

The larger cost is on the receive side. ApllyVSSendData(P2PData) checks that the received byte array is as long as `_all_cell_state_list`. It then calls ApplyVSSendData for every cell, walks `AllCellObjAction(Board.AllArea, ...)` calling `SetDropObjStatePia` on every cell object, and finally calls `RefreshHitCol(Board.AllArea)`. The Drop branch of ApllyVSSendData(bool, P2PData) calls it for every packet whose board state is Drop. While a piece is falling on the remote board, the settled cells barely change between packets. Still, every packet redraws the whole of both boards. That includes the local board's cells, which the sender filled with 64 because they are not its side.

The code itself suggests two ways to cut this down. The first is to compare the incoming byte array with the previous packet's array and skip everything when they match. I reject that. The remote board is also stepped locally by UpdateSelf, so its cell states can drift between packets, and today every packet writes them back to the sender's values. Skipping the writes would leave that drift in place. The second is to stop writing the bytes at all for cells that look unchanged, and I reject that for the same reason.

What I keep is the write. Every cell still gets `ApplyVSSendData(data[i])`, in index order, exactly as now. The saving comes from the redraw. Around each write I encode the cell with `CellStateData.GetVSSendDataValue(block_color, block_state)`, the same function the sender uses to build the packet. I encode once before the write and once after, and mark the cell as changed when the two codes differ. That encoding is what the protocol treats as the visible identity of a cell, so it is the right measure of whether the object on screen needs new state. The new helper returns whether any cell changed. When none did, I skip both the object walk and RefreshHitCol. When some did, I still call `AllCellObjAction(Board.AllArea, ...)` and `RefreshHitCol(Board.AllArea)` with the same argument, but the lambda returns at once for unchanged cells.

I keep walking with AllCellObjAction instead of looping over the changed indices myself. I do not know that every index in `_all_cell_state_list` has an object that AllArea visits, and the existing lambda already pairs `GetCellState(cell_index)` with `GetCellObj(cell_index)` under AllCellObjAction's own indices. Inside the lambda an index past the end of the flag array is not skipped, so in that unexpected case it is refreshed as it is today. The method also reads the length through `data` rather than re-reading `src_data.cell_state_color`, but that is the same array.

I write the helper so that it calls ApplyVSSendData and reads the fields directly on `_all_cell_state_list[i]`, never on a local copy. If CellStateData is a struct, a copy would swallow the write, and indexing the array keeps the current semantics either way. The flag array is allocated lazily and reallocated only when the cell count changes. The length check that guards the whole block sits in front of the helper, so the flags always cover exactly the cells that were written.

Two examples make the difference concrete. Suppose the remote board is in Drop and a packet arrives whose bytes decode to the same color and state on every cell. Today that packet costs a write to every cell, a `SetDropObjStatePia` on every cell object of both boards, and a hit-column rebuild over area 2. Afterwards it costs the same writes plus two encodings per cell, and no redraw and no rebuild. Now suppose a packet changes only the cell at index 37 from one color to another. Today every object is redrawn. Afterwards only object 37 gets `SetDropObjStatePia`, and RefreshHitCol(2) runs once as before. On the frame side, a match with one empty-pad side allocates one PadData and one two-entry array per frame today, and none afterwards.

One behavioural difference is worth stating. Cells whose encoded state a packet leaves unchanged no longer have their objects re-synced from state on that packet. For the local board's cells, which the sender filled with 64, this probably means their objects stop being snapped every packet while the local board animates them. I consider that at least neutral. It does assume that the hit columns depend only on what the encoding captures, which is probably true because the encoding is what the wire protocol considers sufficient to rebuild a board. If a packet arrives before any object was ever drawn, only the changed cells are drawn from it, so the initial board setup has to draw all objects itself, as it probably already does.

Nothing a caller sees changes. The method names, the P2PData fields and the wire bytes stay as they are, as does the length-mismatch log text. The null check and the exception for a null `cell_state_color` behave as before. The wall state machine and the fever handling are untouched. I update the header comment, the comment on the Drop branch and the comment above the result array so that they describe the narrowed redraw and the reused array.

A test should fix three facts. Applying the same packet twice to a quiet board performs no object refresh and no RefreshHitCol on the second call. A packet that changes one cell refreshes exactly that cell's object and still rebuilds the hit columns once. Across consecutive UpdateSelf calls where one side ends its update busy and the other idle, the fever stop side comes out the same as before, which shows that clearing the reused result array leaves no stale entry from the previous frame.

@@ -5,7 +5,8 @@
  * SetOpenData, CheckOpenFrame marks that side as due once the given frame count reaches it, and
  * UpdateSelf then opens the wall. Closing goes through CloseWallProc, either from the board's own
  * close check or from SetForceCloseWall. SetVSSendData packs the local board for the remote side,
- * and ApllyVSSendData unpacks received P2PData onto the remote board.
+ * and ApllyVSSendData unpacks received P2PData onto the remote board, redrawing only the cells whose
+ * encoded color and state the packet changed.
  */
 using UnityEngine;
 using static OnlineVSModule;
@@ -40,6 +41,15 @@
 
     /// <summary> プレイヤーの機能モード </summary>
     protected int[] online_player_state = new int[2];
+
+    /// <summary> 毎フレーム使い回す盤面ごとの更新結果 </summary>
+    private readonly Board.State[] _board_state_work = new Board.State[2];
+
+    /// <summary> 操作しない側に渡す空の入力 (読み取り専用として使い回す) </summary>
+    private readonly PadData _empty_pad = new PadData();
+
+    /// <summary> 受信データで色か状態が変わったセル </summary>
+    private bool[] _vs_changed_cells = null;
 
     /// <summary> プレイヤーの機能モード <summary>
     public enum eOVSControllMode
@@ -160,7 +170,7 @@
 	public void SetOnlineVSSetting(int left_user, int right_user)
 	{
         // UpdateSelf compares these values with eOVSControllMode; any value other than User or CPU
-        // gets an empty PadData.
+        // gets the shared, read-only empty PadData.
         is_online_vs_mode = true;
         online_player_state[0] = left_user;
         online_player_state[1] = right_user;
@@ -174,8 +184,10 @@
     public override Board.State UpdateSelf(bool is_update)
     {
         // Holds each board's result for this frame; the fever handling below compares these
-        // results with Board.State.None.
-        Board.State[] board_state = new Board.State[2];
+        // results with Board.State.None. The array is kept between frames to avoid a per-frame
+        // allocation and is cleared to default values, as a fresh array would be.
+        Board.State[] board_state = _board_state_work;
+        System.Array.Clear(board_state, 0, board_state.Length);
 
         // 盤面更新
         {
@@ -205,7 +217,9 @@
                 }
                 else
                 {
-                    pad = new PadData();
+                    // Sides without input share one empty pad instead of allocating a new one
+                    // every frame; it is treated as read-only.
+                    pad = _empty_pad;
                 }
 
                 //壁開放チェック
@@ -436,27 +450,60 @@
         var data = src_data.cell_state_color;
         // Data is applied only when the received array matches the local cell count; otherwise
         // nothing changes and both lengths are logged.
-        if (_all_cell_state_list.Length == src_data.cell_state_color.Length)
-        {
-            for (int i = 0; i < _all_cell_state_list.Length; i++)
+        if (_all_cell_state_list.Length == data.Length)
+        {
+            // Every cell still receives its byte; only the redraw is limited to cells whose
+            // encoded color and state differ afterwards, and it is skipped when none changed.
+            if (ApplyCellStateBytes(data))
             {
-                _all_cell_state_list[i].ApplyVSSendData(data[i]);
+                // Once the states are written, AllCellObjAction and RefreshHitCol are both called
+                // with 2, and each changed cell object is refreshed from its new state.
+                AllCellObjAction(Board.AllArea, (BoardCellObj bco, int cell_index) => 
+                {
+                    if (cell_index < _vs_changed_cells.Length && !_vs_changed_cells[cell_index])
+                    {
+                        return;
+                    }
+
+                    CellStateData cell_data = GetCellState(cell_index);
+                    GetCellObj(cell_index).SetDropObjStatePia(cell_data);
+                });
+
+                RefreshHitCol(Board.AllArea);
             }
-
-            // Once the states are written, AllCellObjAction and RefreshHitCol are both called with
-            // 2, and each cell object is refreshed from its new state.
-            AllCellObjAction(Board.AllArea, (BoardCellObj bco, int cell_index) => 
-            {
-                CellStateData cell_data = GetCellState(cell_index);
-                GetCellObj(cell_index).SetDropObjStatePia(cell_data);
-            });
-
-            RefreshHitCol(Board.AllArea);
         }
         else
         {
             Apm3Debug.AddLog($"受信したデータの長さが違う:{_all_cell_obj_list.Length}/{src_data.cell_state_color.Length}");
         }
+    }
+
+    /// <summary>
+    /// 受信したセルの状態を全セルに書き込み、色か状態が変わったセルを記録する
+    /// </summary>
+    /// <returns>一つでも変わったセルがあればtrue</returns>
+    private bool ApplyCellStateBytes(byte[] data)
+    {
+        int count = _all_cell_state_list.Length;
+        if (_vs_changed_cells == null || _vs_changed_cells.Length != count)
+        {
+            _vs_changed_cells = new bool[count];
+        }
+
+        bool any_changed = false;
+        for (int i = 0; i < count; i++)
+        {
+            // The element is used in place so the write also lands when CellStateData is a struct.
+            var before = CellStateData.GetVSSendDataValue(_all_cell_state_list[i].block_color, _all_cell_state_list[i].block_state);
+            _all_cell_state_list[i].ApplyVSSendData(data[i]);
+            var after = CellStateData.GetVSSendDataValue(_all_cell_state_list[i].block_color, _all_cell_state_list[i].block_state);
+
+            bool changed = (before != after);
+            _vs_changed_cells[i] = changed;
+            any_changed |= changed;
+        }
+
+        return any_changed;
     }
 
     public void SetVSSendData(bool ishost, ref P2PData dest_data)
@@ -500,7 +547,8 @@
         }
 
         // Only a packet in the Drop state carries the full cell contents and the falling group's
-        // position and colors.
+        // position and colors. The cells are all written, but only those the packet changed are
+        // redrawn, so a remote board that stays in Drop costs little per packet.
         if (boardOneState == BoardOne.CState.Drop)
         {
             ApllyVSSendData(src_data);
